Two of the obsolete messages on the data capture controller interface send developers to overloads that do not exist. The one for StopCapture promises a string result, and the one for WaitOnCapture gives both a wrong return type and a wrong parameter list. Following either advice literally produces code that does not compile. The member documentation has similar faults: Parent is described as settable, the status event is described like a property, and the tag and timeout arguments are not documented as parameters. Please make the messages and documentation match the declared members, without changing any signature or behaviour.

This interface has no executable logic, so its faults can only sit in what it tells callers: the Obsolete messages that the C# compiler prints and the XML documentation that the editor shows. Both are part of the migration path from the untagged members to the tagged ones. If a message names the wrong signature, the developer who obeys it ends up with a compile error instead of a working call.

The worst case is the message on WaitOnCapture(int waitTimeout), which says "Use string WaitOnCapture(string) instead!". The replacement declared below it is bool WaitOnCapture(int waitTimeout, string tag). The message therefore gets the return type wrong and drops the timeout. The message on the parameterless StopCapture says "Use string StopCapture(string) instead!", while the tagged overload returns void. The parameter list is right there, but the promised string does not exist.

Take a caller who wants to wait 5 seconds for a capture tagged "scan1". Following the present message, they write string result = controller.WaitOnCapture("scan1"), which the compiler rejects, because a string does not convert to the int that the one-argument overload expects. With the message reading "Use bool WaitOnCapture(int, string) instead!", they write bool ok = controller.WaitOnCapture(5, "scan1"), which matches the declaration. For stopping, string stopped = controller.StopCapture("scan1") fails today because a void result cannot be assigned. The corrected message leads to the plain statement controller.StopCapture("scan1").

One could also make the messages true by adding a WaitOnCapture(string) overload and by letting StopCapture return the tag. I reject that. DataCaptureControllerBase and SelectableDataCaptureController both implement this interface, so any new or changed member would break them until they are updated too. A wait without a timeout would also need a default that nothing here defines. The declarations are sound and the text about them is wrong, so the text is what should change. SelectableDataCaptureController already carries the wording "Use void StopCapture(string) instead" on its own member, which confirms the intended signature.

The documentation on Parent has the same kind of mismatch. It says "Gets or sets", yet the property declares only a getter, so an assignment through the interface does not compile. The summary on CaptureStatusChanged says "Gets the capture status event", which is property wording for something that callers subscribe to. I describe it as occurring when the status of the capture controller changes. That follows from the event's name and uses the conventional phrasing for .NET events.

The tagged members also leave their arguments undocumented. In StartCapture(string) and CaptureImmediate(string), the only hint about tag sits inside the returns text, where "if not specified one is automatically generated" describes the input rather than the result. I move that condition to a param entry and let the returns entry state what comes back in either case. I keep the phrase "not specified" and do not write null or empty, because this interface does not say which values count as unspecified, and the implementations would have to be checked before the contract could promise more.

For StopCapture(string), the documentation has to tell the caller which tag is meant. I describe it as the tag associated with the capture request to stop, and I point to the value returned by StartCapture(string) as an example. That is probably how it is used in practice, since DataCaptureWizardController stops its controller with a stored currentTag. I word it as an example so that the documentation does not claim that other tags are rejected, because nothing in the interface settles that.

Both WaitOnCapture summaries currently mix the description of the call, the unit of the timeout and the meaning of the result in one paragraph. I keep the blocking behaviour in the summary, put the seconds into the waitTimeout parameter and put the success condition into a returns entry. That entry keeps the existing condition, namely that data was captured successfully and updating dependencies has completed, and it states the false case, which was only implied before. The untagged overload keeps its remark that it does not support identification.

Nothing changes at run time, and every existing call still binds to the same member. The one difference that a caller can notice, apart from the editor's tooltips, is the text of the obsolete warnings for StopCapture() and WaitOnCapture(int) when they are called through the interface. Both attributes stay warnings, since neither message gains the error flag. Implementing classes that put their own Obsolete attribute on these members keep their own text. Callers that use those concrete types therefore probably see that text instead, and its wording still has to be checked separately.

A useful test would read the ObsoleteAttribute from the two members by reflection and pin the messages to void StopCapture(string) and bool WaitOnCapture(int, string). It should also assert that the interface declares methods with exactly those parameter types and return types. A comparison of the text alone would not notice if a signature moved away from its message later. The XML documentation needs no test of that kind, but building with documentation output enabled checks the parameter names and the reference to StartCapture(string).

@@ -11,12 +11,12 @@
     public interface IDataCaptureController : IDeviceController
     {
         /// <summary>
-        /// Gets or sets the parent <c>IDataCaptureDevice</c>
+        /// Gets the parent <c>IDataCaptureDevice</c>
         /// </summary>
         IDataCaptureDevice Parent { get; }
 
         /// <summary>
-        /// Gets the capture status event
+        /// Occurs when the status of the capture controller changes
         /// </summary>
         event EventHandler<DataCaptureEventArgs> CaptureStatusChanged;
 
@@ -44,18 +44,29 @@
         /// <summary>
         /// Starts the data capture device in default mode
         /// </summary>
-        /// <returns>The persistent tag associated with this capture request, if not specified one is automatically generated.</returns>
+        /// <param name="tag">
+        /// The persistent tag to associate with this capture request.
+        /// If it is not specified, one is automatically generated.
+        /// </param>
+        /// <returns>
+        /// The persistent tag associated with this capture request,
+        /// which is either the specified tag or the automatically generated one.
+        /// </returns>
         string StartCapture(string tag);
 
         /// <summary>
         /// Stops the data capture device (does not support identification)
         /// </summary>
-        [Obsolete("Use string StopCapture(string) instead!")]
+        [Obsolete("Use void StopCapture(string) instead!")]
         void StopCapture();
 
         /// <summary>
         /// Stops the data capture device
         /// </summary>
+        /// <param name="tag">
+        /// The persistent tag associated with the capture request to stop,
+        /// such as the tag returned by <see cref="StartCapture(string)"/>.
+        /// </param>
         void StopCapture(string tag);
 
         /// <summary>
@@ -67,25 +78,41 @@
         /// <summary>
         /// Captures data from the data capture device immediately
         /// </summary>
-        /// <returns>The persistent tag associated with this capture request, if not specified one is automatically generated.</returns>
+        /// <param name="tag">
+        /// The persistent tag to associate with this capture request.
+        /// If it is not specified, one is automatically generated.
+        /// </param>
+        /// <returns>
+        /// The persistent tag associated with this capture request,
+        /// which is either the specified tag or the automatically generated one.
+        /// </returns>
         string CaptureImmediate(string tag);
 
         /// <summary>
         /// Captures data from the data capture device and blocks until
         /// captured data is returned and update dependencies are processed
-        /// (or the specified timeout in seconds is hit). Returns true if data was 
-        /// captured successfully and updating dependencies has completed.
+        /// (or the specified timeout is hit).
         /// (does not support identification)
         /// </summary>
-        [Obsolete("Use string WaitOnCapture(string) instead!")]
+        /// <param name="waitTimeout">The maximum time to wait, in seconds.</param>
+        /// <returns>
+        /// True if data was captured successfully and updating
+        /// dependencies has completed, otherwise false.
+        /// </returns>
+        [Obsolete("Use bool WaitOnCapture(int, string) instead!")]
         bool WaitOnCapture(int waitTimeout);
 
         /// <summary>
         /// Captures data from the data capture device and blocks until
         /// captured data is returned and update dependencies are processed
-        /// (or the specified timeout in seconds is hit). Returns true if data was 
-        /// captured successfully and updating dependencies has completed.
+        /// (or the specified timeout is hit).
         /// </summary>
+        /// <param name="waitTimeout">The maximum time to wait, in seconds.</param>
+        /// <param name="tag">The persistent tag to associate with this capture request.</param>
+        /// <returns>
+        /// True if data was captured successfully and updating
+        /// dependencies has completed, otherwise false.
+        /// </returns>
         bool WaitOnCapture(int waitTimeout, string tag);
     }
 }
